A rooted point stores its x and y relative to the element it is attached to, and it can report where that puts it on screen. There is no way to go the other direction. Code that has a screen position, for example after a drag, must find the element and work out the offset itself. The same applies when a point moves to another element and should stay where it is.

Let the point answer both questions without changing its stored values. A point with no element should answer with its current offset. Existing screen positions must stay the same.

GetScreenPos takes the element the point is attached to, asks it for its nesting-safe position, and adds the point's own x and y. That is the only conversion between the two coordinate systems here, and it runs one way. The stored pair is an offset, while anything that comes from a pointer or a layout calculation is probably a screen position, so whoever writes x and y has to undo the addition first.

Undoing it is only a subtraction, but it has to use the right origin. The forward direction uses GetXYNestingSafe, and a caller who subtracts some other coordinate of the element could get a point that lands in the wrong place, most likely when the element sits inside another one. I want the subtraction to live beside the addition, with the same origin call, so that the two cannot drift apart unnoticed.

Take an element at (100, 40) and a point with x = 5 and y = -10. GetScreenPos gives (105, 30) today and still does afterwards. Suppose the point should end up at (130, 55). With the present code, writing those numbers straight into x and y makes GetScreenPos return (230, 95), because the element's position is added on top. The new GetOffsetForScreenPos returns (30, 15) for that input, and 100 + 30 and 40 + 15 lead back to (130, 55).

The second need is closely related. When a point is to hang on another element, its old offset means something different there. If the new element sits at (80, 90), the untouched offset (5, -10) would put the point at (85, 80) instead of (105, 30). GetOffsetKeepingScreenPos returns (25, -60) for this case, and 80 + 25 and 90 - 60 give (105, 30) again.

I considered a method that assigns x and y directly. I prefer returning the offset. A drag preview can then ask for a value many times without touching the model, and the caller decides when to store it, probably together with other changes that belong to the same user action. It also leaves the responsibility for writing x and y where it is now. The cost is two assignments at the call site, which seems fair.

The other route would be to expose the element's origin and let callers subtract. That saves very little, because each caller would still need to know that the nesting-safe position is the right one and that the subtraction runs from screen to element. It would also leave every caller to invent its own answer for a point without an element, so I leave it aside.

That last case needs a deliberate choice. ResolvePlaced ends with return null for an instance that is none of the subtypes it knows, and GetScreenPos answers that with default(PointNoUI). Copying that answer for an offset would be harmful: a caller who stores the result would overwrite the point's x and y with the default value. Returning the stored x and y means that storing the result leaves the point as it was. The comment at the null return now states both fallbacks.

For the move to another element there are two ways to lack an anchor. If the new element is null, there is nothing to measure from, so the stored offset comes back. If the point has no element at present, GetScreenPos yields only its default, which is not a position anyone chose. Measuring from it would turn an element at (80, 90) into an offset of (-80, -90), assuming the default is (0, 0), and would pull the point towards the corner of the diagram. Here too the stored offset is the sensible answer.

Order matters for GetOffsetKeepingScreenPos. It reads the current screen position through GetScreenPos, which depends on the element the point is attached to at that moment. If a caller re-attaches first and asks afterwards, the position has already shifted and the method faithfully preserves the wrong one. I cannot detect that from inside the method, so its remarks say plainly that the call comes before the re-attachment.

Asking to keep the position on the element the point already has is harmless. The origin is added and then subtracted, so (5, -10) comes back as (5, -10). If the coordinates are floating point, a tiny rounding difference is possible, but I see no reason to special-case the same element for that.

The subtraction itself sits in one private static helper, OffsetFromAnchor, which both public methods use. It assumes that PointNoUI exposes X and Y, as the value returned by GetXYNestingSafe does; that value is probably a PointNoUI itself, and the compiler will settle it. The second helper, StoredOffset, wraps x and y so that both fallbacks are visibly the same thing. I do not round or clamp anywhere, since GetScreenPos does neither and the pair should remain exact inverses up to arithmetic precision.

GetScreenPos is an override, so a more specific point could override it again with a different rule. I make GetOffsetForScreenPos virtual so that such a type can supply the matching inverse. SpecializationConnection derives from RootedPoint and gets both methods by inheritance; whether any derived type replaces GetScreenPos still has to be checked, and one that does would need its own version. Diagram collects rooted points in a list, and nothing about that use changes.

The comments need care because x and y are easily mistaken for screen coordinates. The class summary should say that they are offsets and point to the conversion, and the opening description should mention both directions. Inside GetScreenPos only a comment grows, to warn that its origin and the one in OffsetFromAnchor must change together. Its calculation and its default result stay exactly as they stand, so every position drawn today is drawn in the same place.

Tests should pin the round trip first: store the offset returned for (130, 55) and expect GetScreenPos to return (130, 55). A nested element belongs in that test, because it is where a wrong origin would show. Next, the move to an element at (80, 90) should give (25, -60), and x and y should still read 5 and -10 straight after the call. Finally, a plain RootedPoint with x = 5 and y = -10 should return (5, -10) from both methods, as should an attached point asked about a null element.

@@ -1,7 +1,10 @@
 /*
  * RootedPoint is a model-managed diagram point whose position is stored relative to the element it
  * is attached to. ResolvePlaced finds that element from the instance's runtime subtype.
- * GetScreenPos then adds this point's own x and y offsets to that element's position. The four
+ * GetScreenPos then adds this point's own x and y offsets to that element's position.
+ * GetOffsetForScreenPos goes the other way and gives the x and y that put the point at a wanted
+ * screen position. GetOffsetKeepingScreenPos gives the x and y that hold the point in place when
+ * it moves to another element. Neither of them changes the stored values. The four
  * properties are read and written through eco_Content by fixed slot numbers, which
  * Eco_LoopbackIndices repeats as constants. The three constructors cover creation with a service
  * provider, wrapping existing content, and offline use.
@@ -11,6 +14,9 @@
 
 	/// <summary>
 	/// Represents a RootedPoint in the system. <para> Inheritance: BaseViaPoint </para>
+	/// <para> The x and y of a rooted point are offsets from the element it is attached to, not
+	/// screen coordinates. Code that holds a screen position converts it with
+	/// GetOffsetForScreenPos before storing it. </para>
 	/// </summary>
 	[global::Eco.UmlCodeAttributes.UmlElementAttribute(Id = "e6cace48-fe00-4163-a75b-b7cd820a1496")]
 	[global::Eco.UmlCodeAttributes.UmlTaggedValueAttribute("Eco.DefaultColor", "-922748211")]
@@ -41,7 +47,8 @@
 				return (this as TransitionTarget).PlacedState;
 
 			// Reached when the instance is none of the listed subtypes, such as a plain
-			// RootedPoint, so callers must handle null.
+			// RootedPoint, so callers must handle null. GetScreenPos answers it with
+			// default(PointNoUI), and the two offset methods answer it with the stored x and y.
 			return null;
 
 		}
@@ -55,13 +62,73 @@
 			if (pc != null)
 			{
 				// The anchor's nesting-safe position is the origin, and this point's x and y are
-				// offsets from it.
+				// offsets from it. OffsetFromAnchor subtracts the same origin, so the two must
+				// change together.
 				var pos = pc.GetXYNestingSafe();
 				return new PointNoUI(pos.X + this.x, pos.Y + this.y);
 			}
 
 			// A point with no resolvable anchor gets default(PointNoUI) and no offset.
 			return default(PointNoUI);
+		}
+
+		/// <summary>
+		/// The inverse of GetScreenPos: returns the x and y that would put this point at screenPos.
+		/// With an anchor at (100, 40) and a wanted position of (130, 55), the result is (30, 15).
+		/// Nothing is stored, so the caller decides when to assign the result to x and y.
+		/// </summary>
+		/// <remarks>
+		/// A subtype that overrides GetScreenPos with another rule must override this as well.
+		/// </remarks>
+		public virtual PointNoUI GetOffsetForScreenPos(PointNoUI screenPos)
+		{
+			var pc = this.ResolvePlaced();
+			if (pc != null)
+				return OffsetFromAnchor(pc, screenPos);
+
+			// Without an anchor there is no origin to measure from. The stored offset is returned,
+			// so a caller that assigns the result leaves the point as it was.
+			return this.StoredOffset();
+		}
+
+		/// <summary>
+		/// Returns the x and y that keep this point where it is on screen once it is attached to
+		/// newAnchor. A point at (105, 30) that moves to an anchor at (80, 90) gets (25, -60).
+		/// </summary>
+		/// <remarks>
+		/// Call this before the point is re-attached. Afterwards GetScreenPos already measures from
+		/// the new anchor, and the position to keep is lost.
+		/// </remarks>
+		public PointNoUI GetOffsetKeepingScreenPos(DiagramPlaced newAnchor)
+		{
+			// A point with no anchor today has only the default screen position, which nobody
+			// chose and which is not worth keeping.
+			if (newAnchor == null || this.ResolvePlaced() == null)
+				return this.StoredOffset();
+
+			return OffsetFromAnchor(newAnchor, this.GetScreenPos());
+		}
+
+		#endregion
+
+		#region Offset calculation
+
+		/// <summary>
+		/// Measures screenPos from the anchor's nesting-safe position, the same origin that
+		/// GetScreenPos adds the offsets to.
+		/// </summary>
+		private static PointNoUI OffsetFromAnchor(DiagramPlaced anchor, PointNoUI screenPos)
+		{
+			var origin = anchor.GetXYNestingSafe();
+			return new PointNoUI(screenPos.X - origin.X, screenPos.Y - origin.Y);
+		}
+
+		/// <summary>
+		/// The present x and y as one value, used when there is no anchor to measure from.
+		/// </summary>
+		private PointNoUI StoredOffset()
+		{
+			return new PointNoUI(this.x, this.y);
 		}
 
 		#endregion
